Choosing targets for a spell repeats itself heavily. Every location that covers a room spells out the same raiders, defenders and traps choice, five times over, and the defender and trap gathering walks the defense's targets in six nearly identical loops. A fix to one copy is easily missed in the others, and a new location means yet more copies. Rewrite this part so that the choice for a room and the matching of defense targets each live in one place. Every spell must still get the same targets in the same order, with the same limits on neighbouring rooms.

The location handling in PickTargets asks one question again and again: for this environment and this room, which of raiders, defenders and traps should be gathered? The answer is always three if statements over hitRaiders, hitDefenders and hitTraps, each calling its own gather method. That group of twelve lines stands five times: for the cast room, for the neighbour below and the neighbour above in the adjacent locations, and once each for RoomBelow and RoomAbove. Only the room argument differs, being roomIndex, roomIndex - 1 or roomIndex + 1.

The same thing happens one level down. GatherGlobalDefenders, GatherGlobalTraps, GatherEnvironmentDefenders, GatherEnvironmentTraps, GatherRoomDefenders and GatherRoomTraps all fetch the current defense setup, ask it for a list and walk that list with an index loop. The defender methods ask for GetCharacterSpellTargets and the trap methods for GetTrapSpellTargets. Beyond that, the only difference is the condition before AddTarget: none, the environment, or the environment and the room.

I see no wrong result in these lines today. The trouble is what they cost to change. If a fourth kind of target appears, five groups in the switch need a new branch, and forgetting one gives a spell that works in the cast room but not in the room above. If the matching rule for a room changes, the defender copy and the trap copy must change together, and nothing but care keeps them in step.

So I want two private helpers. GatherRoom takes an environment, a room and the three flags, and makes the three-way choice once. AddTargetsAt takes a candidate list with an optional environment and an optional room, and does the matching once. The five groups in the switch become single calls to the first, and the six defense methods shrink to fetching the setup and handing the right list to the second.

I keep the six gather methods rather than folding them into one with a switch for defenders or traps. Their names say clearly what is gathered and how widely, and their parameters stay as they are, so anything else in the class that calls them needs no attention. Folding them together would also force a boolean such as "traps or not" into every call, which reads worse than the method names do.

Order is the part I have to be strict about. SpellTargetingLogic exposes its targets by index, and GenerateGoldEffect takes targets[0] when there is at least one target, so which target comes first can matter to a caller. GatherRoom therefore asks for raiders first, then defenders, then traps, as each group does now. The adjacent case still goes through the cast room, then the room below, then the room above. AddTargetsAt walks its list from index 0 upward, like every loop it replaces.

The range checks stay where they are, in the switch, and I do not move them into GatherRoom. The neighbour below is gathered only when roomIndex - 1 >= 0, and the neighbour above only when roomIndex + 1 < maxFloors, but the cast room itself is gathered with no check at all. A check inside the helper would quietly apply to the cast room too and could drop targets that are found today. Its comment should say that the caller does the range check, so nobody assumes otherwise.

The optional indices deserve the same care. A tempting shortcut is to let -1 mean "any room". But GatherRoomTraps called with room -1 today matches only targets whose RoomIndex is -1, which is probably none, and under that convention it would suddenly take every trap in the environment. Since the cast room reaches the gather methods unchecked, I would rather not reserve any integer. A nullable int with null for "no restriction" leaves every real number with its present meaning.

There is a smaller point about when the indices are read. The two global loops pass each entry straight to AddTarget without looking at EnvironmentIndex or RoomIndex. In AddTargetsAt each comparison sits behind a HasValue test, so a null restriction means the property is never touched. Where both restrictions apply, the environment is compared first and the room is read only if the environment matches, which is the same short circuit as the present && condition.

Take an AdjacentBoth spell cast in environment 2, room 3, with maxFloors at 5, hitting raiders and defenders but not traps. The present lines gather raiders and defenders for room 3, then for room 2 because 3 - 1 >= 0, then for room 4 because 4 < 5. The new lines call GatherRoom for rooms 3, 2 and 4 under those same conditions, and each call gathers raiders and then defenders. With roomIndex 4 instead, 5 < 5 is false, so both versions stop after rooms 4 and 3.

For the matching, suppose the trap list holds A in environment 1, room 0, then B in environment 1, room 2, then C in environment 2, room 2. GatherRoomTraps(1, 2) hands only B to AddTarget now, and through AddTargetsAt it still does: A fails on the room and C on the environment. GatherEnvironmentTraps(1) hands over A and B both before and after, since its room restriction is null. GatherGlobalTraps hands over all three, in that order.

Three booleans in a row make a call where two could be swapped without the compiler noticing. I considered a flags enum for the sides, but it would mean converting the flags that PickTargets already works with, a wider change than the repetition calls for. Passing them in the fixed order raiders, defenders, traps, which matches the order of gathering, keeps the five calls uniform enough that a mistake stands out.

Raider gathering stays out of the shared matching. GatherRoom simply calls GatherRoomRaiders as the switch does now. Raiders come from a raid rather than from the defense setup, so bringing them in would mean merging two kinds of lookup as well as the loop, and the repetition I am after is in the defense lists. The remark that environment gathering has no room filter still holds, so I keep it beside the call where the null room is passed.

A test should pin the sequence of targets, not just the set. I would put raiders, defenders and traps in three neighbouring rooms and check the order for Room, AdjacentBelow, AdjacentAbove, AdjacentBoth, RoomBelow and RoomAbove, using a targeting mode that leaves the list unsorted. The edges to cover are room 0, where nothing below may be gathered, and room maxFloors - 1, where nothing above may be. A second environment with targets in the same room number guards the environment match.

@@ -60,6 +60,27 @@
 		if (target != null && target.IsAlive())
 		{
 			this.m_currentTargets.Add(target);
+		}
+	}
+
+	/// <summary>
+	/// Offers the candidates in the given environment and room to AddTarget, in list order. A null
+	/// index means no restriction, and that index of the candidate is then not read.
+	/// </summary>
+	private void AddTargetsAt(List<ISpellTarget> candidates, int? environmentIndex, int? roomIndex)
+	{
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			ISpellTarget target = candidates[i];
+			if (environmentIndex.HasValue && target.EnvironmentIndex != environmentIndex.Value)
+			{
+				continue;
+			}
+			if (roomIndex.HasValue && target.RoomIndex != roomIndex.Value)
+			{
+				continue;
+			}
+			this.AddTarget(target);
 		}
 	}
 
@@ -197,84 +218,29 @@
 		case SpellTargetLocation.AdjacentAbove:
 		case SpellTargetLocation.AdjacentBoth:
 		{
-			if (hitRaiders)
-			{
-				this.GatherRoomRaiders(environmentIndex, roomIndex);
-			}
-			if (hitDefenders)
-			{
-				this.GatherRoomDefenders(environmentIndex, roomIndex);
-			}
-			if (hitTraps)
-			{
-				this.GatherRoomTraps(environmentIndex, roomIndex);
-			}
+			this.GatherRoom(environmentIndex, roomIndex, hitRaiders, hitDefenders, hitTraps);
 			// Neighbour rooms are added only when in range. At roomIndex 0 with AdjacentBoth, only
 			// rooms 0 and 1 are gathered, and room 1 only if maxFloors exceeds 1.
 			if ((this.m_definition.TargetLocation == SpellTargetLocation.AdjacentBelow || this.m_definition.TargetLocation == SpellTargetLocation.AdjacentBoth) && roomIndex - 1 >= 0)
 			{
-				if (hitRaiders)
-				{
-					this.GatherRoomRaiders(environmentIndex, roomIndex - 1);
-				}
-				if (hitDefenders)
-				{
-					this.GatherRoomDefenders(environmentIndex, roomIndex - 1);
-				}
-				if (hitTraps)
-				{
-					this.GatherRoomTraps(environmentIndex, roomIndex - 1);
-				}
+				this.GatherRoom(environmentIndex, roomIndex - 1, hitRaiders, hitDefenders, hitTraps);
 			}
 			if ((this.m_definition.TargetLocation == SpellTargetLocation.AdjacentAbove || this.m_definition.TargetLocation == SpellTargetLocation.AdjacentBoth) && roomIndex + 1 < maxFloors)
 			{
-				if (hitRaiders)
-				{
-					this.GatherRoomRaiders(environmentIndex, roomIndex + 1);
-				}
-				if (hitDefenders)
-				{
-					this.GatherRoomDefenders(environmentIndex, roomIndex + 1);
-				}
-				if (hitTraps)
-				{
-					this.GatherRoomTraps(environmentIndex, roomIndex + 1);
-				}
+				this.GatherRoom(environmentIndex, roomIndex + 1, hitRaiders, hitDefenders, hitTraps);
 			}
 			break;
 		}
 		case SpellTargetLocation.RoomBelow:
 			if (roomIndex - 1 >= 0)
 			{
-				if (hitRaiders)
-				{
-					this.GatherRoomRaiders(environmentIndex, roomIndex - 1);
-				}
-				if (hitDefenders)
-				{
-					this.GatherRoomDefenders(environmentIndex, roomIndex - 1);
-				}
-				if (hitTraps)
-				{
-					this.GatherRoomTraps(environmentIndex, roomIndex - 1);
-				}
+				this.GatherRoom(environmentIndex, roomIndex - 1, hitRaiders, hitDefenders, hitTraps);
 			}
 			break;
 		case SpellTargetLocation.RoomAbove:
 			if (roomIndex + 1 < maxFloors)
 			{
-				if (hitRaiders)
-				{
-					this.GatherRoomRaiders(environmentIndex, roomIndex + 1);
-				}
-				if (hitDefenders)
-				{
-					this.GatherRoomDefenders(environmentIndex, roomIndex + 1);
-				}
-				if (hitTraps)
-				{
-					this.GatherRoomTraps(environmentIndex, roomIndex + 1);
-				}
+				this.GatherRoom(environmentIndex, roomIndex + 1, hitRaiders, hitDefenders, hitTraps);
 			}
 			break;
 		// TrapZone never gathers defenders. Raiders must stand inside the trap's zone, and traps
@@ -300,6 +266,27 @@
 	}
 
 	/// <summary>
+	/// Gathers the wanted sides from one room, always raiders first, then defenders, then traps.
+	/// The room index is not range checked here; callers check it before asking for a neighbour
+	/// room.
+	/// </summary>
+	private void GatherRoom(int environmentIndex, int roomIndex, bool hitRaiders, bool hitDefenders, bool hitTraps)
+	{
+		if (hitRaiders)
+		{
+			this.GatherRoomRaiders(environmentIndex, roomIndex);
+		}
+		if (hitDefenders)
+		{
+			this.GatherRoomDefenders(environmentIndex, roomIndex);
+		}
+		if (hitTraps)
+		{
+			this.GatherRoomTraps(environmentIndex, roomIndex);
+		}
+	}
+
+	/// <summary>
 	/// Reads only the current raid, not the raid of the cast environment.
 	/// </summary>
 	private void GatherGlobalRaiders()
@@ -320,23 +307,13 @@
 	private void GatherGlobalDefenders()
 	{
 		DefenseSetup setup = ManagerCollection.Get<DefenseSetupManager>().GetCurrentDefenseSetup();
-		List<ISpellTarget> spellTargetables = setup.GetCharacterSpellTargets();
-		for (int i = 0; i < spellTargetables.Count; i++)
-		{
-			ISpellTarget target = spellTargetables[i];
-			this.AddTarget(target);
-		}
+		this.AddTargetsAt(setup.GetCharacterSpellTargets(), null, null);
 	}
 
 	private void GatherGlobalTraps()
 	{
 		DefenseSetup setup = ManagerCollection.Get<DefenseSetupManager>().GetCurrentDefenseSetup();
-		List<ISpellTarget> spellTargetables = setup.GetTrapSpellTargets();
-		for (int i = 0; i < spellTargetables.Count; i++)
-		{
-			ISpellTarget target = spellTargetables[i];
-			this.AddTarget(target);
-		}
+		this.AddTargetsAt(setup.GetTrapSpellTargets(), null, null);
 	}
 
 	private void GatherEnvironmentRaiders(int environmentIndex)
@@ -357,30 +334,14 @@
 	private void GatherEnvironmentDefenders(int environmentIndex)
 	{
 		DefenseSetup setup = ManagerCollection.Get<DefenseSetupManager>().GetCurrentDefenseSetup();
-		List<ISpellTarget> spellTargetables = setup.GetCharacterSpellTargets();
-		for (int i = 0; i < spellTargetables.Count; i++)
-		{
-			ISpellTarget target = spellTargetables[i];
-			// Defenders and traps are matched on environment only here, with no room filter.
-			if (target.EnvironmentIndex == environmentIndex)
-			{
-				this.AddTarget(target);
-			}
-		}
+		// Defenders and traps are matched on environment only here, with no room filter.
+		this.AddTargetsAt(setup.GetCharacterSpellTargets(), environmentIndex, null);
 	}
 
 	private void GatherEnvironmentTraps(int environmentIndex)
 	{
 		DefenseSetup setup = ManagerCollection.Get<DefenseSetupManager>().GetCurrentDefenseSetup();
-		List<ISpellTarget> spellTargetables = setup.GetTrapSpellTargets();
-		for (int i = 0; i < spellTargetables.Count; i++)
-		{
-			ISpellTarget target = spellTargetables[i];
-			if (target.EnvironmentIndex == environmentIndex)
-			{
-				this.AddTarget(target);
-			}
-		}
+		this.AddTargetsAt(setup.GetTrapSpellTargets(), environmentIndex, null);
 	}
 
 	private void GatherRoomRaiders(int environmentIndex, int roomIndex)
@@ -403,29 +364,13 @@
 	private void GatherRoomDefenders(int environmentIndex, int roomIndex)
 	{
 		DefenseSetup setup = ManagerCollection.Get<DefenseSetupManager>().GetCurrentDefenseSetup();
-		List<ISpellTarget> spellTargetables = setup.GetCharacterSpellTargets();
-		for (int i = 0; i < spellTargetables.Count; i++)
-		{
-			ISpellTarget target = spellTargetables[i];
-			if (target.EnvironmentIndex == environmentIndex && target.RoomIndex == roomIndex)
-			{
-				this.AddTarget(target);
-			}
-		}
+		this.AddTargetsAt(setup.GetCharacterSpellTargets(), environmentIndex, roomIndex);
 	}
 
 	private void GatherRoomTraps(int environmentIndex, int roomIndex)
 	{
 		DefenseSetup setup = ManagerCollection.Get<DefenseSetupManager>().GetCurrentDefenseSetup();
-		List<ISpellTarget> spellTargetables = setup.GetTrapSpellTargets();
-		for (int i = 0; i < spellTargetables.Count; i++)
-		{
-			ISpellTarget target = spellTargetables[i];
-			if (target.EnvironmentIndex == environmentIndex && target.RoomIndex == roomIndex)
-			{
-				this.AddTarget(target);
-			}
-		}
+		this.AddTargetsAt(setup.GetTrapSpellTargets(), environmentIndex, roomIndex);
 	}
 
 	/// <summary>
